The text builders in CadTextConverter3 repeat the same work. All four spell out the same two calls to prepare settings and parse fragments. The leader style and the style shared by tolerances and single-line text set position, width, spacing and direction with identical statements. The tolerance builder tests the same xdata code three times and writes the same palette colour conversion twice. A correction in one copy can easily miss the others. Each of these steps should exist once, and the xdata markers should be easier to follow. Rendered text, public signatures and results must stay exactly as they are.

CadTextConverter3 has four public builders, and each goes through the same stages: obtain a string, build a RenderSettings12 template with CreateSettings, split the string with MTextPlainConverter.ParseFragments, and wrap the fragments in a TextStyle4. In every builder the settings local exists only to be handed to ParseFragments on the next line. The text goes to both calls, and nothing but the reader's attention keeps those two arguments the same.

The builders differ only in the values they supply. BuildMText, BuildMLeader and BuildTolerance pass true as the last argument of ParseFragments, while BuildText passes false. The text checked for encodability is also separate from the text that gets parsed: the first three pass the undecoded string next to the decoded one, and BuildText passes the raw DefaultValue for both. A single CreateFragments helper therefore needs the renderer, both strings, the height, the style name and that boolean. I keep CreateSettings as it is and call it from the helper, because choosing the settings and parsing the text are still two distinct jobs.

The second repetition is in the private CreateTextStyle overloads. The leader overload and the overload that takes isBold both construct a TextStyle4, copy X, Y and Z into a Point3D, store the height with SetWidth, set the spacing to positive infinity and set the direction to an empty Cad3DPoint. I move those statements into a third, shorter overload that takes the fragments, the height and the position. The isBold overload then adds only SetIsBold, and the leader overload adds its angle and its optional opacity.

The tempting shortcut is to let the leader overload call the existing one with isBold set to false. I decide against it, because leaders never call SetIsBold today, and the shortcut would be harmless only if false is already the default of TextStyle4. That is probably the case, but a refactoring does not need to depend on it. With the shorter overload, a leader style still receives no call to SetIsBold. I also leave the overload used by BuildMText alone, since it probably takes most of its values from the entity and would gain little from the shared defaults.

There is one small difference in order for leaders. Today the angle is set before the position, width, spacing and direction, and afterwards it is set after them. BuildTolerance already calls SetAngle on a style whose direction has been set, so this order is in use for another entity kind. The setters are probably plain stores, but that is worth checking in TextStyle4. A null position still ends in a NullReferenceException when its X is read, as it does now.

The third repetition is the loop over the AcDbFcf xdata. Three conditions each test that Code equals 1070 before comparing GetIntValue with 41, 178 or 176, and the last two sit inside another condition on the draw mode. The meaning is simple: an entry with code 1070 may be a marker, and the entry after it holds the value. The nesting hides that, and the conversion from a palette index to an ArgbColor3 is written out in full for both colours.

I skip every entry whose code is not 1070 and then switch on the integer value. The three values are distinct, so at most one of the present conditions can match a given entry, and a switch with three cases selects the same action. The colour cases carry a when clause on useObjectColor. The file already declares out variables inline, which needs C# 7, and that version also supports when clauses. The conversion itself moves to GetPaletteColor, which takes the renderer and the entry holding the index.

The draw mode is now worked out once before the loop instead of once per entry. Nothing in the loop touches the rasterization options: it only changes dimtxt, textColor and the owner of the transform entry. The null check on GetRasterizationOptions stays in front of the DrawType comparison, so a renderer without rasterization options still reads the height increment and ignores both colours.

Take a tolerance with a Dimtxt of 2.5 whose xdata holds code 1070 with value 41, followed by an entry with the double value 0.5. Today the first condition matches and dimtxt becomes 3.0. Afterwards, case 41 adds the same 0.5 and the result is also 3.0. If the data also holds a 1070 entry with value 176 followed by palette index 1, then in UseObjectColor mode both versions convert index 1 through PaletteColor2 and store it in textColor. In any other draw mode both leave textColor null.

Some odd inputs need the same care. The present loop does not skip the entry that follows a marker, so a palette index stored under code 1070 with the value 41 is itself treated as a height marker on the next pass. I keep i advancing by one, so this still happens; changing it would alter heights and belongs in a separate decision. A marker 41 at the very end still reads index i + 1 past the last entry and fails as it does today. A final 178 or 176 outside UseObjectColor mode still reads nothing, because the when clause rejects the case first.

Callers should notice nothing. CadTextOutliner uses all four builders, and MTextLayouter calls BuildMText with true for the decoding flag; neither passes anything different, since the public signatures stay the same. All the new members are private, and CreateFragments and GetPaletteColor are static because they use no instance state.

Tests should pin down the results for each kind of entity. For leaders, that means the position, a width equal to TextHeight, infinite spacing, the angle, and an opacity set only for a nonzero line spacing factor. For tolerances, I would cover the 2.5 plus 0.5 height case, both colours with and without UseObjectColor, missing rasterization options, and an index entry that looks like a marker. A single-line text containing formatting codes should also be checked, so that the false argument to ParseFragments is not lost on its way through the helper.

@@ -20,8 +20,7 @@
 	{
 		// The caller's flag goes straight to the decoder; the other builders pass false.
 		string result = MTextPlainConverter.DecodeText(mText.FullText, renderer.GetEldeTix().SpecifiedEncoding, flag);
-		RenderSettings12 settings = CreateSettings(renderer, result, mText.FullText, mText.InitialTextHeight, mText.TextStyleName);
-		List<RenderSettings12> fragments = MTextPlainConverter.ParseFragments(result, settings, true);
+		List<RenderSettings12> fragments = CreateFragments(renderer, result, mText.FullText, mText.InitialTextHeight, mText.TextStyleName, true);
 		return CreateTextStyle(fragments, mText, result);
 	}
 
@@ -32,8 +31,7 @@
 		// null style name on to font resolution.
 		CadStyleTableObject style = TextGeometryHelper.FindStyle(renderer.GetEldeTix(), null, leader.ContextData.TextStyleID);
 		string text = ((style != null) ? style.StyleName : null);
-		RenderSettings12 settings = CreateSettings(renderer, result, leader.ContextData.DefaultText, leader.ContextData.TextHeight, text);
-		List<RenderSettings12> fragments = MTextPlainConverter.ParseFragments(result, settings, true);
+		List<RenderSettings12> fragments = CreateFragments(renderer, result, leader.ContextData.DefaultText, leader.ContextData.TextHeight, text, true);
 		return CreateTextStyle(fragments, leader, position);
 	}
 
@@ -49,36 +47,37 @@
 		ArgbColor3 textColor = null;
 		if (data != null)
 		{
+			// The colour markers are read only in the UseObjectColor draw mode.
+			bool useObjectColor = renderer.GetRasterizationOptions() != null && renderer.GetRasterizationOptions().DrawType == CadDrawTypeMode.UseObjectColor;
 			for (int i = 0; i < data.DataList.Count; i++)
 			{
 				CadCodeValue cadCodeValue = data.DataList[i];
-				// An xdata entry with code 1070 and value 41 marks the next entry as a height
-				// increment. For example, Dimtxt 2.5 followed by an increment of 0.5 gives a
-				// height of 3.0.
-				if (cadCodeValue.Code == 1070 && cadCodeValue.GetIntValue() == 41)
+				// Only entries with code 1070 are markers. Each marker takes its value from the
+				// entry right after it.
+				if (cadCodeValue.Code != 1070)
 				{
-					dimtxt += data.DataList[i + 1].GetDoubleValue();
+					continue;
 				}
-				// The colour markers are read only in the UseObjectColor draw mode. Each marker
-				// takes its palette index from the entry right after it.
-				if (renderer.GetRasterizationOptions() != null && renderer.GetRasterizationOptions().DrawType == CadDrawTypeMode.UseObjectColor)
+				switch (cadCodeValue.GetIntValue())
 				{
+					// Value 41 marks a height increment. For example, Dimtxt 2.5 followed by an
+					// increment of 0.5 gives a height of 3.0.
+					case 41:
+						dimtxt += data.DataList[i + 1].GetDoubleValue();
+						break;
 					// Value 178 sets the colour on the transform entry's owner.
-					if (cadCodeValue.Code == 1070 && cadCodeValue.GetIntValue() == 178)
-					{
-						entry.SetOwner(ArgbColor3.FromNativeColor(new PaletteColor2(data.DataList[i + 1].GetShortValue(), renderer.GetStyles()).ToColor()));
-					}
+					case 178 when useObjectColor:
+						entry.SetOwner(GetPaletteColor(renderer, data.DataList[i + 1]));
+						break;
 					// Value 176 sets the text colour, which is later applied to the text style as
 					// its material.
-					if (cadCodeValue.Code == 1070 && cadCodeValue.GetIntValue() == 176)
-					{
-						textColor = ArgbColor3.FromNativeColor(new PaletteColor2(data.DataList[i + 1].GetShortValue(), renderer.GetStyles()).ToColor());
-					}
+					case 176 when useObjectColor:
+						textColor = GetPaletteColor(renderer, data.DataList[i + 1]);
+						break;
 				}
 			}
 		}
-		RenderSettings12 settings = CreateSettings(renderer, result, tolerance.ToleranceString, dimtxt, string.Empty);
-		List<RenderSettings12> item = MTextPlainConverter.ParseFragments(result, settings, true);
+		List<RenderSettings12> item = CreateFragments(renderer, result, tolerance.ToleranceString, dimtxt, string.Empty, true);
 		foreach (RenderSettings12 item2 in item)
 		{
 			// Fragments that are not dirty, whose label is not "IfcStylingOverride" and whose tag
@@ -109,8 +108,7 @@
 		string text = cadText.StyleType;
 		// Single-line text is not decoded: the raw DefaultValue is used both as the text and as
 		// the string checked for encodability.
-		RenderSettings12 settings = CreateSettings(renderer, originalString, cadText.DefaultValue, cadText.TextHeight, text);
-		List<RenderSettings12> fragments = MTextPlainConverter.ParseFragments(originalString, settings, false);
+		List<RenderSettings12> fragments = CreateFragments(renderer, originalString, cadText.DefaultValue, cadText.TextHeight, text, false);
 		result = CreateTextStyle(fragments, cadText.TextHeight, cad3DPoint, false);
 		result.SetDirection(cadText.ExtrusionDirection);
 		result.SetIsEnabled(true);
@@ -139,16 +137,12 @@
 
 	private TextStyle4 CreateTextStyle(List<RenderSettings12> fragments, CadMLeader leader, Cad3DPoint position)
 	{
-		TextStyle4 textStyle = new TextStyle4(fragments);
+		// Leaders keep the infinite spacing and zero direction vector set here rather than taking
+		// values from the entity.
+		TextStyle4 textStyle = CreateTextStyle(fragments, leader.ContextData.TextHeight, position);
 		float angleDeg = GetDirectionAngle(leader.ContextData.TextDirectionPoint);
 		// GetDirectionAngle already returns degrees.
 		textStyle.SetAngle(angleDeg);
-		textStyle.SetPosition(new ZenviNor.Primitives.Point3D(position.X, position.Y, position.Z));
-		textStyle.SetWidth((float)leader.ContextData.TextHeight);
-		// Leaders get an infinite spacing and a zero direction vector rather than values from the
-		// entity.
-		textStyle.SetSpacing(double.PositiveInfinity);
-		textStyle.SetDirection(new Cad3DPoint());
 		// A line spacing factor of zero is taken as unset, so the style's opacity keeps its
 		// default.
 		if (leader.ContextData.TextLineSpacingFactor != 0.0)
@@ -183,14 +177,32 @@
 		return textStyle;
 	}
 
+	// isFormatted goes straight to the parser; it is true for every kind except single-line text.
+	private static List<RenderSettings12> CreateFragments(CadRenderer renderer, string text, string originalText, double height, string styleName, bool isFormatted)
+	{
+		RenderSettings12 settings = CreateSettings(renderer, text, originalText, height, styleName);
+		return MTextPlainConverter.ParseFragments(text, settings, isFormatted);
+	}
+
+	private static ArgbColor3 GetPaletteColor(CadRenderer renderer, CadCodeValue indexValue)
+	{
+		return ArgbColor3.FromNativeColor(new PaletteColor2(indexValue.GetShortValue(), renderer.GetStyles()).ToColor());
+	}
+
 	private TextStyle4 CreateTextStyle(List<RenderSettings12> fragments, double height, Cad3DPoint position, bool isBold)
+	{
+		TextStyle4 textStyle = CreateTextStyle(fragments, height, position);
+		textStyle.SetIsBold(isBold);
+		return textStyle;
+	}
+
+	private TextStyle4 CreateTextStyle(List<RenderSettings12> fragments, double height, Cad3DPoint position)
 	{
 		TextStyle4 textStyle = new TextStyle4(fragments);
 		textStyle.SetPosition(new ZenviNor.Primitives.Point3D(position.X, position.Y, position.Z));
 		textStyle.SetWidth((float)height);
 		textStyle.SetSpacing(double.PositiveInfinity);
 		textStyle.SetDirection(new Cad3DPoint());
-		textStyle.SetIsBold(isBold);
 		return textStyle;
 	}
 
